The object mapping table always carries its built-in prefab and material names. A project that uses the same name patterns but ships its materials under other names has no way to say so when it builds the table. It has to alter the table's source, or write out a whole replacement entry just to change one name. Let a caller supply its own prefab or material names for chosen patterns, leaving everything else about those entries as it is. A supplied name whose pattern matches no entry must not pass silently. Code that supplies nothing must get the same table as today.

The table is filled by `Data`, which passes each entry to `AddEnt2Dict`. That method adds the entry under its `Pattern` if the key is not there yet, and otherwise leaves the table alone. The constructor takes no arguments and only creates the empty table. So nothing a caller passes can influence the prefab or material name an entry ends up with, although that name is the part most likely to differ between projects: it has to match an asset that the project really has.

There is already a partial way round this. `ObjectMapping` exposes the same instance that `Data` fills, and the first entry for a pattern wins, so a caller could add its own entry before calling `Data`. That means restating the type, the command and all ten parameters to change one string, and any mistake in the restated parts goes unnoticed. Changing the entry after `Data` has run would also be possible in principle, but then every caller has to know to do it before anyone else reads the table.

I prefer to take the names in the constructor, as a dictionary from pattern to name. A setter or a separate method would raise the question of what happens when it is called after `Data`: the entries are in by then, and since existing keys are skipped, the call would quietly do nothing. With the names fixed at construction that order problem cannot arise. I also copy the dictionary, so that a caller who reuses or clears its own one before calling `Data` does not change the outcome. The parameterless constructor stays and hands over an empty dictionary, so `new MappingDict()` keeps compiling and keeps its meaning.

The natural place to apply a name is `AddEnt2Dict`, inside the branch that is about to add the entry. All entries built by `Data` go in through it, so no single entry needs its own handling. Being inside the branch also keeps the first-entry rule intact: if the caller has already put a complete entry of its own under a pattern, that entry stays untouched, and a second call to `Data` still adds nothing.

Take the pattern `*WALL*`, whose built-in name is `RedBricks`. Under the present lines `Data` stores that entry with `RedBricks` whatever the caller wants. With a dictionary that maps `*WALL*` to `Plaster`, `TryGetValue` succeeds, `Prefab` becomes `Plaster`, and the entry goes in with its type, command and parameters as they were. With the parameterless constructor the lookup finds nothing and the entry goes in with `RedBricks`, exactly as before.

The keys have to be the patterns as they are written, asterisks included. If someone passes `WALL` instead of `*WALL*`, the lookup never hits, and without further care the caller would get `RedBricks` and no hint why. So once all entries are in, `Data` goes through the supplied patterns and throws a `KeyNotFoundException` naming the first one that the table lacks. I choose an exception over a warning because a wrong key is a mistake in the calling code. It can only occur when names were supplied, so existing callers never meet it.

Two limits are worth accepting. The check runs after filling, so when it throws, `ObjectMapping` already holds the entries; the caller has the exception, and I see no gain in emptying the table again. I also do not check that a supplied name refers to an existing asset, since the table only carries names and the loading is probably done by whatever consumes it.

A test should pin down four things: the default constructor still yields `RedBricks` for `*WALL*`; a supplied name changes only `Prefab` on that entry and nothing on the others; a key of `WALL` makes `Data` throw with that key in the message; and changing the caller's dictionary after construction has no effect. Calling `Data` twice with a supplied name should also give the same table both times.

@@ -3,7 +3,9 @@
  * with fourteen entries and returns that same object, which ObjectMapping also exposes. Each entry
  * has a type of grp or obj, a pattern that serves as its key, a prefab or material name, a command
  * of create, material or replace, and ten parameters. Entries go in through AddEnt2Dict, which
- * keeps the first entry for each pattern, so calling Data again adds nothing.
+ * keeps the first entry for each pattern, so calling Data again adds nothing. A caller can pass
+ * other prefab or material names, keyed by pattern, to the constructor; they take the place of
+ * the built-in names when the entries are added.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,13 +26,30 @@
         get { return dictObjectMapping; }
     }
 
-    public MappingDict()
+    /// <summary>
+    /// Prefab or material names that replace the built-in ones, keyed by the entry's Pattern.
+    /// </summary>
+    private Dictionary<string, string> prefabOverrides;
+
+    public MappingDict() : this(new Dictionary<string, string>())
+    {
+    }
+
+    /// <summary>
+    /// Takes other prefab or material names for some of the built-in entries. The keys are the
+    /// patterns exactly as Data writes them, for example "*WALL*", whose built-in name is
+    /// RedBricks. Only Prefab changes; Type, Command and Parameter stay as built in.
+    /// </summary>
+    public MappingDict(IDictionary<string, string> prefabOverrides)
     {
         dictObjectMapping = new CSVConfiguration.CSVObjectMapping();
-    }
-
-    /// <summary>
-    /// ObjectMapping stays empty until this has been called.
+        // Copied, so later changes to the caller's dictionary do not reach the table.
+        this.prefabOverrides = new Dictionary<string, string>(prefabOverrides);
+    }
+
+    /// <summary>
+    /// ObjectMapping stays empty until this has been called. Throws a KeyNotFoundException if a
+    /// name was passed to the constructor for a pattern that no entry has.
     /// </summary>
     public CSVConfiguration.CSVObjectMapping Data()
     {
@@ -195,6 +214,15 @@
         };
         AddEnt2Dict(data14);
 
+        // A name whose pattern is not in the table would otherwise be dropped without a hint.
+        foreach (string key in prefabOverrides.Keys)
+        {
+            if (!dictObjectMapping.ContainsKey(key))
+            {
+                throw new KeyNotFoundException("No object mapping entry has the pattern " + key);
+            }
+        }
+
         return dictObjectMapping;
     }
 
@@ -206,6 +234,11 @@
     {
         if (!dictObjectMapping.ContainsKey(data.Pattern))
         {
+            string prefabOverride;
+            if (prefabOverrides.TryGetValue(data.Pattern, out prefabOverride))
+            {
+                data.Prefab = prefabOverride;
+            }
             dictObjectMapping.Add(data.Pattern, data);
         }
     }
